The release list request fails completely when a single log entry carries a version that cannot be read. Text such as "v1.4", a missing version or a blank minimum API version turns the whole response into a server error, so the user loses every other release too.

One bad entry should not hide the rest. An entry with an unreadable version should come back with status -1, an unreadable or blank minimum should count as no minimum, and an unreadable build suffix should count as no build. An unreadable caller or local version must still fail as today, and readable versions must keep their statuses.

The handler walks the returned log entries and computes a status for each from four strings: the caller's app version, the entry's version, the local system version and the entry's minimum API version. All four end up in CompareVersions, which splits on '+' and '.' and hands every core piece to int.Parse, and the build after '+' only when the cores tie. Nothing around the call in the loop contains a failure, so the first unreadable piece ends the whole request, and the header comment says what that means: an exception gives ServerError.

The cause is that two kinds of input are held to the same standard. The caller's version and the local version are the yardstick, and without them no status means anything. An entry's version and minimum are probably typed by whoever writes the release notes, and there may be up to 200 of them in one response. Failing on a bad yardstick is right; failing on one bad row among many is not.

The blank minimum is the easiest case to hit. The loop passes log.MinAPIVersion ?? sysVersion, which covers null but not an empty string. Take caller "1.3", entry "1.4", local "5.0.12" and a minimum of "". Today the app comparison gives -1, then int.Parse meets "" and throws, so the list is lost. With the new reading the blank minimum falls back to the local version, that comparison gives 0, and the entry gets 1, an optional update, exactly what a null minimum gives.

The other example is an entry published as "v1.2" next to a good "1.4". Today "v1" throws a FormatException and neither entry reaches the caller. Afterwards "1.4" keeps its 1 when it has no minimum, and "v1.2" gets -1. Both stay in the list, because the loop only sets VersionStatus and never drops a row.

I choose -1 for an unreadable entry rather than a new code. The codes in use are 0, 1, 2 and -1, and a client that switches on them probably has no branch for a fifth. Claiming 0 would say that the user already runs that release, and 1 or 2 would offer an update nobody can place. -1 already means that the entry is nothing to update to, which is the safest thing to say about it. The cost is that such an entry looks the same as an older release, and I accept that.

An unreadable minimum is a closer call, since it could be taken as mandatory out of caution. But 2 forces an update on the user, and a typing mistake should not do that. Treating it as absent matches the fallback the loop already applies to null, so there is one rule for every minimum that says nothing usable.

The build suffix needs care because today's parser is lazy about it. CompareVersions reads the part after '+' only when the core numbers tie, so "1.4+rc" against caller "1.3" works now and gives 1. If I rejected the whole version over its suffix, that entry would drop to -1 and a working case would break. So an unreadable build on an entry counts as build 0. Against "1.3" the answer is still 1, and against "1.4", where today throws, it becomes 0.

Wrapping the call in a try and catching FormatException inside the loop would be shorter, but it is the wrong tool. It could not tell an unreadable entry from an unreadable caller version, so a bad CurrentAppVersion would quietly mark every release -1 instead of failing. It would also miss the OverflowException from a number too large for int, and it would throw away a perfectly good app comparison just because the minimum is bad.

Instead I give the parsed version a small private type, ReleaseVersion, with two ways in. Parse is strict about the core and keeps the build text for later, so a bad build still throws only on a tie. TryParse reads the core with int.TryParse, returns false for null, blank or oversized input, and swaps an unreadable build for "0". Both lead to a single CompareTo, so there is only one definition of order, with missing parts counted as zero just as the present padding does.

CompareVersions then becomes a strict parse of both sides followed by that comparison. Its signature stays and so do its results: "2.0" still equals "2.0.0" and "2.0+1" is still greater than "2.0". One corner shifts: with an unreadable first argument and a null second one, the format error now comes before the null reference, because the first side is fully parsed first. Both are failures, and I see no reason to build around the difference.

The mapping from two comparison results to a status must not exist twice, so I move it into a private ResolveStatus that takes the two integers. GetVersionStatus keeps its signature and its two comparisons and passes the results on. It is public and other code may call it, so it stays strict. The new GetEntryVersionStatus reads the entry leniently and ends in the same ResolveStatus, which keeps the two paths from drifting apart.

Order matters inside GetEntryVersionStatus. It parses the caller's and the local version before looking at the entry, so a broken yardstick throws even when the entry is unreadable as well. I also leave that parsing per entry instead of lifting it above the loop. An empty list never compares anything today, so a malformed caller version goes unnoticed there, and parsing up front would turn that Ok into an error. Splitting two short strings again for each entry costs very little next to the HTTP call.

For whoever consumes the list, the visible difference is that some responses which were errors are now Ok with a full list. The controller action takes the same query object, so nothing changes in how it is called. Two comments do need mending: the header says that every item goes through GetVersionStatus and CompareVersions, and the summary on CurrentAppVersion names CompareVersions as the parser. Whether the latest-version handler should become equally tolerant still has to be checked; it probably parses in the same strict way, but that is a separate decision.

Tests should pin GetEntryVersionStatus with the values above: "v1.2" and null as entry versions give -1, a minimum of "", null or "n/a" gives 1 for caller "1.3" and entry "1.4", and a real minimum of "5.1" against local "5.0.12" still gives 2. "1.4+rc" should give 1 for caller "1.3", 0 for "1.4" and -1 for "1.4+2". A caller version of "abc" must still throw, also when paired with an unreadable entry. A few CompareVersions cases, including "1.3+abc" against "1.4" giving -1 without throwing, guard the lazy build.

@@ -2,9 +2,10 @@
  * Fetches up to 200 release log entries from the license API and tags each with a VersionStatus
  * relative to the caller's app version and the local system version. The handler reads the local
  * version, posts a fixed search request, and runs every returned item through its own
- * GetVersionStatus and CompareVersions. Unlike the latest-version handler, failures surface: a
+ * GetEntryVersionStatus. Unlike the latest-version handler, failures surface: a
  * missing local row or a non-success HTTP status gives BadRequest, and an exception gives
- * ServerError. An absent payload gives an empty Ok list.
+ * ServerError. An absent payload gives an empty Ok list. An entry whose own version cannot be
+ * read does not fail the list; it is returned with status -1.
  */
 using MediatR;
 using JalreTro.Application.Common.Models;
@@ -20,7 +21,8 @@
 public class GetWelroNiaAppVersionListQuery : IRequest<Envelope<GetWelroNiaAppVersionListResponse>>
 {
     /// <summary>
-    /// Used as the left side of every item's comparison, so it must parse in CompareVersions.
+    /// Used as the left side of every item's comparison, so it must parse; unlike an entry's
+    /// version, it is never read leniently.
     /// </summary>
     public string CurrentAppVersion { get; set; }
 }
@@ -82,7 +84,8 @@
                 {
                     // Each item is compared with the caller's version, so releases older than the
                     // caller get -1 and the caller's own release gets 0.
-                    log.VersionStatus = GetWelroNiaAppVersionListQueryHandler.GetVersionStatus(request.CurrentAppVersion, log.SystemVersion, sysVersion, log.MinAPIVersion ?? sysVersion); // App API Version, Backend API Version, Local System API Version
+                    // One entry with an unreadable version must not cost the caller the whole list.
+                    log.VersionStatus = GetWelroNiaAppVersionListQueryHandler.GetEntryVersionStatus(request.CurrentAppVersion, log.SystemVersion, sysVersion, log.MinAPIVersion); // App API Version, Backend API Version, Local System API Version
                 }
 
                 return Envelope<GetWelroNiaAppVersionListResponse>.Result.Ok(apiResponse.Payload.LogList);
@@ -108,6 +111,31 @@
         // -1, so the result is 2.
         int systemVersionStatus = GetWelroNiaAppVersionListQueryHandler.CompareVersions(currentSystemVersion, minApiVersion);
 
+        return ResolveStatus(appVersionStatus, systemVersionStatus);
+    }
+
+    /// <summary>
+    /// Same rules as GetVersionStatus, but tolerant of what the entry itself carries: an unreadable
+    /// version gives -1, and an unreadable or absent minimum counts as no minimum.
+    /// </summary>
+    public static int GetEntryVersionStatus(string currentAppVersion, string entryVersion, string currentSystemVersion, string entryMinApiVersion)
+    {
+        // Without these two no status means anything, so they are read first and may throw.
+        var currentApp = ReleaseVersion.Parse(currentAppVersion);
+        var currentSystem = ReleaseVersion.Parse(currentSystemVersion);
+
+        if (!ReleaseVersion.TryParse(entryVersion, out var entry))
+            return -1; // Cannot be placed, so it is not offered as an update
+
+        if (!ReleaseVersion.TryParse(entryMinApiVersion, out var minApi))
+            minApi = currentSystem;
+
+        return ResolveStatus(currentApp.CompareTo(entry), currentSystem.CompareTo(minApi));
+    }
+
+    private static int ResolveStatus(int appVersionStatus, int systemVersionStatus)
+    {
+
         if (appVersionStatus == 0)
             return 0; // Latest
         else if (appVersionStatus < 0)
@@ -127,34 +155,62 @@
     /// </summary>
     public static int CompareVersions(string version1, string version2)
     {
-        // Split versions into core and suffix (if any)
-        var version1Parts = version1.Split('+');
-        var version2Parts = version2.Split('+');
-
-        // Compare the core version numbers (1.0.15 vs 1.0.05)
-        var v1 = version1Parts[0].Split('.').Select(int.Parse).ToList();
-        var v2 = version2Parts[0].Split('.').Select(int.Parse).ToList();
-
-        // Normalize the length of v1 and v2 by padding with zeros
-        while (v1.Count < v2.Count) v1.Add(0);
-        while (v2.Count < v1.Count) v2.Add(0);
-
-        // Compare the core versions
-        for (int i = 0; i < v1.Count; i++)
-        {
-            if (v1[i] > v2[i]) return 1;
-            if (v1[i] < v2[i]) return -1;
-        }
-
-        // If core versions are equal, compare suffixes (if applicable)
-        // Compare the suffix (build number) if provided
-        int suffix1 = version1Parts.Length > 1 ? int.Parse(version1Parts[1]) : 0;
-        int suffix2 = version2Parts.Length > 1 ? int.Parse(version2Parts[1]) : 0;
-
-        if (suffix1 > suffix2) return 1;
-        if (suffix1 < suffix2) return -1;
-
-        // If everything is equal
-        return 0;
+        return ReleaseVersion.Parse(version1).CompareTo(ReleaseVersion.Parse(version2));
+    }
+
+    /// <summary>
+    /// A version split into its numeric core and the text of its optional '+' build.
+    /// </summary>
+    private sealed class ReleaseVersion
+    {
+        private readonly List<int> _core;
+        private readonly string _build;
+
+        private ReleaseVersion(List<int> core, string build)
+        {
+            _core = core;
+            _build = build;
+        }
+
+        // Throws on an unreadable core; an unreadable build throws only once a tie needs it.
+        public static ReleaseVersion Parse(string version)
+        {
+            var parts = version.Split('+');
+            var core = parts[0].Split('.').Select(int.Parse).ToList();
+            return new ReleaseVersion(core, parts.Length > 1 ? parts[1] : "0");
+        }
+
+        // Never throws; an unreadable build counts as no build, so the core still decides.
+        public static bool TryParse(string version, out ReleaseVersion result)
+        {
+            result = null;
+            var parts = (version ?? string.Empty).Split('+');
+            var core = new List<int>();
+            foreach (var part in parts[0].Split('.'))
+            {
+                if (!int.TryParse(part, out int number))
+                    return false;
+                core.Add(number);
+            }
+
+            bool hasBuild = parts.Length > 1 && int.TryParse(parts[1], out _);
+            result = new ReleaseVersion(core, hasBuild ? parts[1] : "0");
+            return true;
+        }
+
+        public int CompareTo(ReleaseVersion other)
+        {
+            // Compare the core versions (1.0.15 vs 1.0.05), counting missing parts as zero
+            for (int i = 0; i < Math.Max(_core.Count, other._core.Count); i++)
+            {
+                int left = i < _core.Count ? _core[i] : 0;
+                int right = i < other._core.Count ? other._core[i] : 0;
+                if (left > right) return 1;
+                if (left < right) return -1;
+            }
+
+            // If core versions are equal, compare the build numbers
+            return Math.Sign(int.Parse(_build).CompareTo(int.Parse(other._build)));
+        }
     }
 }
